The three segment boxes in the file name structure control are handled by copied code. Setup, preselection and the preview each repeat the same statement per box, and the long expression that builds the published three-item list exists twice, so the copies can drift apart. Please remove this repetition, so that the set of boxes and their order are stated once and the list is built in one place. Nothing visible may change: same preselection, same preview text, same list contents and order, and the same failure when fewer than three segments are saved.

The control treats its three combo boxes as an ordered sequence, but the code never says so. The constructor assigns ItemsSource three times and SelectedIndex three times, and it spells out all three boxes again to fill FileNameStructure. ComboBox_SelectionChanged carries an identical copy of that last expression, and GenerateLabelExampleFilePath has one if statement per box. The order of the boxes is therefore written down in five separate spots, and only careful reading shows that they agree.

The two list expressions are the weakest point. The constructor's comment says the list matches what is displayed, and that only stays true after a selection change if the handler builds the list in exactly the same way. If someone swaps two boxes or corrects an index in one copy, the initial list and later ones differ with no compile error. One method that builds the list, called from both spots, removes that risk.

For the boxes themselves I want one private method that returns them as an array in path order, and loops over it elsewhere. I prefer a method to a field filled in the constructor. Assigning SelectedIndex in the constructor probably already triggers ComboBox_SelectionChanged, if the markup wires it as the name suggests, and a field would add a rule about when it has to be ready. A method reads the named boxes at the moment of the call, just as the present lines do. A three-element array per selection change costs nothing that matters in a user interface.

The order of work in the constructor has to survive. Today every box gets its ItemsSource before any box gets an index, and Preferences.FilePathSegments is read between the two. I keep two separate loops for that reason instead of merging them into one. The second loop runs over the boxes, not over the saved entries, so indexes 0, 1 and 2 are always read. With only two saved entries, the first two boxes are set and then the third access throws, as it does now, and the comment about needing three entries remains correct. Looping over the saved list would quietly accept a short one, which is a different behaviour and not wanted here.

The preview is where a tidy-up could easily alter a result. Joining the non-empty texts with string.Join looks attractive, but it is not quite equivalent. Today the third box adds its text without a separator, and afterwards one trailing backslash is dropped whatever its source. If the third text were "C\", the present code would show "C" where a join would show "C\". Such a text is unlikely, but I have no need to rely on that. The loop adds a separator after every box except the last, and the trimming step stays as it is.

Two examples confirm the match. With "A" in the first box, nothing in the second and "C" in the third, the present lines build "A\", skip the second box and end at "A\C". The loop appends "A" and a backslash, continues past the second box, and appends "C" with no separator, which is again "A\C". With "A", "B" and an empty third text, both versions reach "A\B\" and the trim leaves "A\B". With all three boxes unselected, both leave an empty string.

The list builder passes each box's SelectedIndex to PathSegmentDescription in array order, so the result still has three items, including for a box with no selection, whose index of -1 is passed on as before. The handler still refreshes the preview first and then assigns FileNameStructure once, so anything that reacts to that assignment sees the same sequence. Both new methods are private, so nothing outside the control has to adapt.

A test should pin the preview for all boxes filled, a gap in the middle, an empty last box and no selection at all. It should also check that the list's indexes follow the order of the boxes, both after construction and after changing a single box, and that a saved list with two entries still makes the constructor throw.

@@ -42,39 +42,43 @@
         {
             this.InitializeComponent();
 
-            comboBoxFileName1.ItemsSource = PathSegmentDescription.PathSegmentTextList;
-            comboBoxFileName2.ItemsSource = PathSegmentDescription.PathSegmentTextList;
-            comboBoxFileName3.ItemsSource = PathSegmentDescription.PathSegmentTextList;
+            ComboBox[] comboBoxes = GetSegmentComboBoxes();
+            foreach (ComboBox comboBox in comboBoxes)
+                comboBox.ItemsSource = PathSegmentDescription.PathSegmentTextList;
 
             // Needs at least three saved entries; with fewer, the indexing below throws.
             List<PathSegmentDescription> filePathSegment = Preferences.FilePathSegments;
-            comboBoxFileName1.SelectedIndex = filePathSegment[0].SegmentValueIndex;
-            comboBoxFileName2.SelectedIndex = filePathSegment[1].SegmentValueIndex;
-            comboBoxFileName3.SelectedIndex = filePathSegment[2].SegmentValueIndex;
+            for (int i = 0; i < comboBoxes.Length; i++)
+                comboBoxes[i].SelectedIndex = filePathSegment[i].SegmentValueIndex;
 
             // Built from the boxes' selected indexes, so the list matches what is displayed.
-            this.FileNameStructure = new List<PathSegmentDescription>() { new PathSegmentDescription(comboBoxFileName1.SelectedIndex), new PathSegmentDescription(comboBoxFileName2.SelectedIndex), new PathSegmentDescription(comboBoxFileName3.SelectedIndex) };
+            this.FileNameStructure = BuildFileNameStructure();
         }
 
         private void ComboBox_SelectionChanged(Object sender, SelectionChangedEventArgs e)
         {
             GenerateLabelExampleFilePath();
-            this.FileNameStructure = new List<PathSegmentDescription>() { new PathSegmentDescription(comboBoxFileName1.SelectedIndex), new PathSegmentDescription(comboBoxFileName2.SelectedIndex), new PathSegmentDescription(comboBoxFileName3.SelectedIndex) };
+            this.FileNameStructure = BuildFileNameStructure();
         }
 
         private void GenerateLabelExampleFilePath()
         {
             String filePath = "";
 
-            // A box with no selection, or with an empty text item, adds nothing to the preview.
-            if (string.IsNullOrEmpty((String)comboBoxFileName1.SelectedItem) == false)
-                filePath = filePath + comboBoxFileName1.SelectedItem.ToString() + @"\";
+            ComboBox[] comboBoxes = GetSegmentComboBoxes();
+            for (int i = 0; i < comboBoxes.Length; i++)
+            {
+                // A box with no selection, or with an empty text item, adds nothing to the preview.
+                String segmentText = (String)comboBoxes[i].SelectedItem;
+                if (string.IsNullOrEmpty(segmentText) == true)
+                    continue;
 
-            if (string.IsNullOrEmpty((String)comboBoxFileName2.SelectedItem) == false)
-                filePath = filePath + comboBoxFileName2.SelectedItem.ToString() + @"\";
+                filePath = filePath + segmentText;
 
-            if (string.IsNullOrEmpty((String)comboBoxFileName3.SelectedItem) == false)
-                filePath = filePath + comboBoxFileName3.SelectedItem.ToString();
+                // The last box ends the path, so no separator follows it.
+                if (i < comboBoxes.Length - 1)
+                    filePath = filePath + @"\";
+            }
 
             // Drops one trailing separator left by an empty later box. For example, "A\B\" becomes
             // "A\B", and "A\" becomes "A".
@@ -83,5 +87,20 @@
 
             labelFilePathExample.Text = filePath;
         }
+
+        // The segment boxes in path order, from the first segment to the last.
+        private ComboBox[] GetSegmentComboBoxes()
+        {
+            return new ComboBox[] { comboBoxFileName1, comboBoxFileName2, comboBoxFileName3 };
+        }
+
+        private List<PathSegmentDescription> BuildFileNameStructure()
+        {
+            List<PathSegmentDescription> structure = new List<PathSegmentDescription>();
+            foreach (ComboBox comboBox in GetSegmentComboBoxes())
+                structure.Add(new PathSegmentDescription(comboBox.SelectedIndex));
+
+            return structure;
+        }
     }
 }
